In offline games, when a round ends but the match goes on, the table is unblocked at the very moment the next round starts being set up. For about a second the player can make a move while the pieces are still travelling home and before the next turn has been assigned, and the "your turn" prompt from the old round may still be lit. The table should stay closed, with the prompt off, until every piece is back and the new turn begins, even on slow devices. Online play and the end of a whole match should behave as they do now.

The offline changeover in CheckWinGame runs in the wrong order. After the victory panel has been up for its second and FinishGame is still none, the code hides the arrow, calls TableBlocker.SetActive(false), calls RestartRound and then sleeps another second before it sets BotPower and reaches ChangeTurn. The table is therefore open for that whole second, although the new round has no turn yet and the bot is still off.

What makes the gap harmful is that RestartRound does not finish its work when it returns. It starts _ResetItems(0.05f) as a coroutine, and that coroutine reparents each item to StartItemsParent one step at a time. A piece placed on the board early in that second can be picked up by a later step and sent home, even though the move was made. Accepting a move also probably leads into CheckWinGame again, which would give a second ChangeTurn alongside the one still pending. I would have to check the cell code to be sure of that, but closing the gap removes the question.

The core of the fix is to open the table at the end of the changeover instead of the start. I put the unblocking after BotPower is set, with no yield between it and the ChangeTurn that follows. From the player's side the table opens and the turn is assigned in the same frame, so no move can slip between the two.

I considered opening the table after ChangeTurn instead, which reads more naturally. The trouble is that ChangeTurn can hand the turn to the bot, and the bot probably manages the same blocker while it thinks. Clearing the blocker afterwards could undo that. Clearing it just before keeps the existing relationship, where between rounds ChangeTurn runs against an already open table.

Moving one call is not quite enough, because the fixed second only happens to be long enough at normal frame rates. With three items per player there are six pauses of 0.05 s, about 0.3 s, and the last tween then needs its 0.4 s, so everything is home after roughly 0.7 s. At five frames per second each pause stretches to a frame of 0.2 s, the six take about 1.2 s, and the last piece lands at around 1.4 s. Opening at one second would then still be too early. So I want the changeover to wait for the pieces themselves, and to keep the second as a minimum so the usual pace does not change.

For that, _ResetItems has to say when it is done. Today the coroutine ends after the last waitTime pause, while the final tween is still running. I let it wait moveTime more when MovementTime is above zero, which is the case where tweens are used, and count the run in itemResets from its first line to its last. A count is safer than a flag here: if two resets overlap, the first to finish must not announce that everything is home. Yielding directly on the coroutine would mean RestartRound has to hand it back, and RestartRound is public and void, so I leave its signature alone.

Worked through with values: at a normal frame rate, counting from the moment RestartRound is called, the present lines have the table open at 0 s and the turn assigned at 1 s. With the new order the table opens at 1 s, together with the turn, because itemResets is already back to zero. In the five-frames-per-second case the present lines still open at 0 s and assign the turn at about 1 s, while the new lines hold both until about 1.6 s.

The prompt needs a small correction as well. If the local player made the last move, YourTurn may still be lit from that turn, and a closed table telling the player to move is misleading. I switch it off just before RestartRound. ChangeTurn then decides it afresh for the new round. This sits inside the branch where the match continues, so the end of a whole match is not touched.

Some limits remain. Online, CheckWinGame does nothing, so the waiting does not reach it; the only shared effect is that _ResetItems lives about 0.4 s longer, which matters only to someone waiting on it directly. The loop also counts Players[0].items, so it relies on both players having the same number of pieces. If it broke off with an exception, the count would never return to zero and the table would stay closed, which I accept because the equal piece count is already assumed.

A test should finish an offline round that does not end the match and check that TableBlocker stays active and YourTurn stays off until the new turn is set. It should also check that no item is away from its start position when the blocker goes off, once with ordinary frames and once with long ones. The existing board game tests already wait for the human turn together with an inactive blocker, and that condition still comes true.

@@ -93,6 +93,11 @@
     /// items only while it is above zero.
     /// </summary>
     public float                                MovementTime = 5222f;
+    /// <summary>
+    /// Number of _ResetItems runs whose items are still on their way home; CheckWinGame keeps the
+    /// table blocked until it is back to zero.
+    /// </summary>
+    private int                                 itemResets;
 
     [Space]
     [Header("_____________viewer_Client_____________")]
@@ -206,7 +211,7 @@
     public void RestartRound()
     {
         // Runs as a coroutine across frames, so items are still returning while cells and scores
-        // reset below.
+        // reset below. itemResets counts the run until the last item is home.
         StartCoroutine(_ResetItems(0.05f));
         if (Mode == GameMode.Offline)
         {
@@ -266,8 +271,9 @@
     /// <summary>
     /// Offline only; online the coroutine ends at once. When the logic reports a finished round, it
     /// shows the winning arrow, stops the bot, blocks the table and opens the victory panel. After
-    /// one second, if the whole game is not over, the round restarts and the bot is re-enabled a
-    /// second later.
+    /// one second, if the whole game is not over, the round restarts. The bot is re-enabled and the
+    /// table opened at least a second later, once all items are home and right before the next turn
+    /// starts.
     /// </summary>
     public IEnumerator CheckWinGame()
     {
@@ -286,11 +292,21 @@
                 if (OfflineLogic.FinishGame == (byte)TikTokToeLogic.mode.none)
                 {
                     
-                Win_Arrows[OfflineLogic.Win_Arrow].gameObject.SetActive(false);
-                TableBlocker.SetActive(false);
-                RestartRound();
-                yield return new WaitForSeconds(1);
-                Players[1].BotPower = true;
+                    Win_Arrows[OfflineLogic.Win_Arrow].gameObject.SetActive(false);
+                    // The prompt belongs to the finished round; ChangeTurn below lights it again
+                    // when the local player starts the next one.
+                    YourTurn.enabled = false;
+                    RestartRound();
+                    yield return new WaitForSeconds(1);
+                    // At a low frame rate the staggered return can outlast the second above.
+                    while (itemResets > 0)
+                    {
+                        yield return null;
+                    }
+                    Players[1].BotPower = true;
+                    // Opened only now, with no yield before ChangeTurn, so no move can land on a
+                    // board that is still being reset or before the new turn is set.
+                    TableBlocker.SetActive(false);
                 }
             }
             // Runs whether or not the round finished, so the next turn always starts.
@@ -470,10 +486,12 @@
         
         /// <summary>
         /// Each player's step is followed by a waitTime pause, so three items at 0.05 s take about
-        /// 0.3 s to start, while each moveTime tween runs on in parallel.
+        /// 0.3 s to start, while each moveTime tween runs on in parallel. The run ends, and leaves
+        /// itemResets, only after the last tween has had its moveTime.
         /// </summary>
         public IEnumerator _ResetItems(float waitTime = 0, float moveTime = 0.4f)
         {
+            itemResets++;
             for(int i=0;i<Players[0].items.Count;i++)
             {
                 Players[0].items[i].RectTrans.SetParent(Players[0].StartItemsParent);
@@ -501,6 +519,14 @@
                 
                 yield return new WaitForSeconds(waitTime);
             }
+
+            // The last tween is still running here, so it gets its moveTime before the run counts
+            // as finished; without tweens the items are already home.
+            if (MovementTime > 0)
+            {
+                yield return new WaitForSeconds(moveTime);
+            }
+            itemResets--;
         }
 
     /// <summary>
